Picking a pen style for a popup text mark whose border width is 0 leaves that width at 0, while a mark with no border gets a width of 1. Picking a style should give both a border, and neither should show a ticked style beforehand.

A popup mark can lack a border in two ways: Border is null, or Border exists with a Width of 0. The present code treats them differently. SetPenStyle builds a black border of width 1 when Border is null, but for an existing border it only writes Style, so a Width of 0 stays 0. The pen style branch of UpdateMenuItemState has the same gap: it checks only that Border is not null, so a zero-width border still gets its style ticked.

I want a width of 0 to count as no border in both places. In SetPenStyle I keep the creation path and add a case for an existing border whose Width is not above 0, which raises it to 1, the width a new border already gets there. Replacing the border with a new one would also work, but it would reset the colour to black, so I set only Width on the existing object. In the menu branch I require a Width above 0 before comparing styles.

Take a border with Width 0 and style A, and let the user pick style B. Today A is ticked beforehand, and afterwards the border has style B and Width 0. With the change, nothing is ticked beforehand, and afterwards the border has style B and Width 1. A border of Width 3 keeps its 3 in both versions and only changes style.

The visible cost is that a caller can no longer use SetPenStyle to prepare a style on a zero-width border and leave it at 0; it has to set the width back afterwards. That fits a menu choice, where picking a style probably means wanting to see it. Tests should cover a null border, a Width of 0 with a colour other than black that must survive, and a Width of 3, and should check that owner.JF(true) is still called once per choice.

@@ -55,8 +55,9 @@
                 if (item.CommandParameter is ImGearARTPenStyle)
                 {
                     ImGearARTPenStyle style = (ImGearARTPenStyle)item.CommandParameter;
-                    // No pen style is ticked until a border exists.
-                    if (popupText.Border != null)
+                    // No pen style is ticked until a border with some width exists. A border of
+                    // width 0 counts as no border here, the same as a null one.
+                    if (popupText.Border != null && popupText.Border.Width > 0)
                     {
                         if (popupText.Border.Style == style)
                         {
@@ -100,11 +101,22 @@
             this.owner.JF(true);
         }
 
+        /// <summary>
+        /// Choosing a style always leaves the mark with a border of at least width 1, so that the
+        /// chosen style can be seen.
+        /// </summary>
         public override void SetPenStyle(ImGearARTPenStyle style)
         {
             // When a style arrives first, the border is built from black and 1.
             if (popupText.Border == null)
+            {
                 popupText.Border = new ImGearARTBorder(new ImageGear.Core.ImGearRGBQuad(0, 0, 0), 1);
+            }
+            else if (popupText.Border.Width <= 0)
+            {
+                // Only the width is raised, so an existing border keeps its color.
+                popupText.Border.Width = 1;
+            }
 
             popupText.Border.Style = style;
             this.owner.JF(true);
